On the material entry page, switching the Pflegebericht off and on again throws away everything already typed into it and starts with an empty report. A single mistaken tap costs a nurse the whole text. The report also keeps the event date it had when it was attached, so if the entry's date is changed before saving, the entry and its report are stored with different dates.

While the page stays open, switching the report back on should bring back the same report. Whenever an entry is saved, its report should carry the entry's date.

The PBOn setter is where the text gets lost. When the page is not loading and the switch goes off, it assigns null to CurrentME.Pflegebericht and keeps no other reference. When the switch goes on, it always calls CreatePB. Off followed by on therefore always ends with a brand-new report, whatever was in the previous one. The Android page binds a plain switch to PBOn, so one stray tap is enough to trigger this.

The date problem has a different cause. CreatePB receives CurrentME.BO.MatErfDatum at the moment it is called, and the edit-mode load copies MatErfDatum into EreignisDatum and EreignisDatum2 once. Before writing, both save branches copy only the four audit fields from the entry to the report. Nothing there looks at the event dates again.

The phone page assigns a picked date to CurrentME.MatErfDate, which probably writes through to MatErfDatum. I have to infer that link, but it makes the mismatch easy to reach. If that setter already passes the date on to the report, repeating the assignment at save time does no harm.

Take a report that holds a paragraph of text and an event code. Today, going from true to false sets Pflegebericht to null, and going back to true yields whatever CreatePB produces, without that paragraph. With the new setter, the first toggle sets the report aside and the second puts the same object back on the entry, so text, code, GlobalID and ReferenceGuid are those the user left.

For the date, take a new entry that opens on 5 March with a report attached and is moved to 3 March before saving. Today MatErfDatum goes out as 3 March while EreignisDatum and EreignisDatum2 still say 5 March. Afterwards all three say 3 March, because the dates are copied immediately before the write.

I considered leaving the report on the entry and only skipping it during save while PBOn is false. That would leave CurrentME.Pflegebericht non-null with the switch off, and bindings such as the one on CurrentME.Pflegebericht.BO.EreignisCode would go on showing a report the user has turned off. Keeping null as the meaning of "no report" leaves that contract alone, so the report has to wait somewhere outside the entry.

The holder is a small Action that puts the report back on its entry. An ordinary field of the report's type would also work, but the only thing anyone ever does with a report set aside is put it back, and the delegate says exactly that. It also keeps the entry and its report together, so a report cannot end up on an entry it was not taken from.

That holder must not outlive its entry. The CurrentME setter clears it whenever a different entry is assigned, which covers a reload. OnLoadState clears it too, because _currentME is a ViewLogicState field and restoring it may well bypass the property. The holder itself is not marked as view state, so if the page is rebuilt from stored state, switching on falls back to a fresh report, as it does today.

If nothing has been set aside, the first switch-on still goes through CreatePB with the same four arguments. That applies to an entry that came without a report. During loading the setter still leaves the report alone, so mirroring PBOn from a loaded entry neither creates a report nor sets one aside.

The entry's date can also change while the report is off. A report that comes back would then carry the old date until saving, so I align its dates when it is reattached as well. The save does the same alignment again, and that second pass is the one that guarantees the stored values. ReferenceGuid needs no such treatment: the edit-mode load sets it right after the entry gets its new GlobalID, and nothing in the toggling changes either of them.

The audit stamping is written out almost identically in the create branch, the edit branch and the edit-mode load. Adding the date copy to each by hand would invite the next divergence, so I gather the stamps and the dates in StampAsNew and call it from all three. It reads the clock once, so created and modified now hold exactly the same instant, where before they could differ by a few ticks. OriginalME keeps its own handling: it is only deactivated and gets modifier stamps, and its report dates must not move.

In the edit-mode load, the call to StampAsNew comes after MatErfDatum has been set and after the report has either been renewed or created from the account setting. The order matters, because the dates are copied from the entry. One side effect is that a report created there by the account setting now also gets the entry's audit stamps at load time, but the save overwrites those stamps anyway.

One behaviour change goes beyond the switch. A report the backend attaches to a new entry now also takes the entry's date at save, even if the backend gave it another one. I think that is right, since the edit path already treats MatErfDatum as the source for both event dates. It still has to be checked that no page lets the user set the report's event date separately, because that choice would be overwritten.

Tests should pin down that toggling off and on returns the same report instance with its text, that toggling off leaves Pflegebericht null so a save in that state carries no report, and that assigning another entry forgets the one set aside. They should also check that both save branches send EreignisDatum and EreignisDatum2 equal to MatErfDatum after the date changes, including a change made while the report is off. A last case should confirm that a switch-on with nothing set aside still creates a new report.

@@ -5,7 +5,9 @@
  * while keeping the other as OriginalME, and any other mode only loads it. On save, create writes
  * CurrentME once, while edit writes OriginalME deactivated and then CurrentME under one serial
  * group ID. PBOn, CurrentKategorieID and the material browser change CurrentME, and
- * OnEnableDisable gates the commands.
+ * OnEnableDisable gates the commands. Switching PBOn off only sets the Pflegebericht aside, so
+ * switching it on again brings the same one back; on save the Pflegebericht takes over the date
+ * of the entry.
  */
 using Zendanix.Belmerel.Shared;
 using Zendanix.Belmerel.Shared.Extensions;
@@ -48,6 +50,11 @@
         /// </summary>
         [ViewLogicState]
         private int? _currentKategorieID;
+        /// <summary>
+        /// Puts the Pflegebericht that was last switched off back on its entry; null when none is
+        /// set aside. It lives in memory only and is not part of the saved view state.
+        /// </summary>
+        private Action _restorePflegebericht;
 
         public MatErfEditVL()
         { }
@@ -99,7 +106,8 @@
                     CurrentME = newBO;
 
                     // PBOn only mirrors whether the backend attached a Pflegebericht; the PBOn
-                    // setter creates or drops one only when AsyncLoadingInProgress is false.
+                    // setter attaches one or sets it aside only when AsyncLoadingInProgress is
+                    // false.
                     if (CurrentME.Pflegebericht != null)
                         PBOn = true;
                     else
@@ -125,32 +133,24 @@
                         {
                             CurrentME.BO.GlobalID = Guid.NewGuid();
                             CurrentME.BO.ID = -1;
-                            CurrentME.BO.CreatedOn = DateTimeOffset.Now;
-                            CurrentME.BO.CreatedBy = DORRIVIKApplicationSource.Application.CurrentUser.ID;
-                            CurrentME.BO.ModifiedOn = DateTimeOffset.Now;
-                            CurrentME.BO.ModifiedBy = DORRIVIKApplicationSource.Application.CurrentUser.ID;
-
                             CurrentME.BO.MatErfDatum = DateTimeOffset.Now;
 
-                            // The existing Pflegebericht is turned into a new record as well, gets
-                            // the entry's timestamps and audit user, and its ReferenceGuid is
-                            // pointed at the entry's new GlobalID.
+                            // The existing Pflegebericht is turned into a new record as well, and
+                            // its ReferenceGuid is pointed at the entry's new GlobalID.
                             if (CurrentME.Pflegebericht != null)
                             {
                                 CurrentME.Pflegebericht.BO.GlobalID = Guid.NewGuid();
                                 CurrentME.Pflegebericht.BO.ID = -1;
-                                CurrentME.Pflegebericht.BO.CreatedOn = CurrentME.BO.CreatedOn;
-                                CurrentME.Pflegebericht.BO.CreatedBy = CurrentME.BO.CreatedBy;
-                                CurrentME.Pflegebericht.BO.ModifiedOn = CurrentME.BO.CreatedOn;
-                                CurrentME.Pflegebericht.BO.ModifiedBy = CurrentME.BO.CreatedBy;
-                                CurrentME.Pflegebericht.BO.EreignisDatum = CurrentME.BO.MatErfDatum;
-                                CurrentME.Pflegebericht.BO.EreignisDatum2 = CurrentME.BO.MatErfDatum;
                                 CurrentME.Pflegebericht.BO.ReferenceGuid = CurrentME.BO.GlobalID;
                             }
                             else if (DORRIVIKApplicationSource.Application.CurrentAccountSettings.GetPBEintrag(ReferenceFromEnum.MaterialErfassung) == true)
                             {
-                                CurrentME.Pflegebericht = CreatePB(CurrentME.BO.BewohnerID, CurrentME.BO.MatErfDatum, CurrentME.BO.GlobalID, ReferenceFromEnum.MaterialErfassung);
+                                AttachNewPflegebericht(CurrentME);
                             }
+
+                            // Runs after MatErfDatum and the Pflegebericht are in place, because
+                            // the Pflegebericht takes its dates from the entry.
+                            StampAsNew(CurrentME);
 
                             // A second, untouched load of the same ID; OnSaveDataAsync deactivates
                             // this copy and writes it back.
@@ -232,21 +232,10 @@
                 return false;
 
             // A new entry needs one write; creator and modifier are stamped with the current user
-            // and time just before sending.
+            // and time just before sending, and the Pflegebericht follows the entry's date.
             if (IsCreateNewMode)
             {
-                CurrentME.BO.ModifiedBy = DORRIVIKApplicationSource.Application.CurrentUser.ID;
-                CurrentME.BO.ModifiedOn = DateTimeOffset.Now;
-                CurrentME.BO.CreatedBy = DORRIVIKApplicationSource.Application.CurrentUser.ID;
-                CurrentME.BO.CreatedOn = DateTimeOffset.Now;
-
-                if (CurrentME.Pflegebericht != null)
-                {
-                    CurrentME.Pflegebericht.BO.ModifiedBy = CurrentME.BO.ModifiedBy;
-                    CurrentME.Pflegebericht.BO.ModifiedOn = CurrentME.BO.ModifiedOn;
-                    CurrentME.Pflegebericht.BO.CreatedBy = CurrentME.BO.CreatedBy;
-                    CurrentME.Pflegebericht.BO.CreatedOn = CurrentME.BO.CreatedOn;
-                }
+                StampAsNew(CurrentME);
 
                 var resp = await DORRIVIKApplicationSource.Application.CoreBackend.WriteMatErf(DORRIVIKApplicationSource.Application.CurrentAccount, DORRIVIKApplicationSource.Application.CurrentMandant, CurrentME);
 
@@ -268,19 +257,9 @@
                 OriginalME.BO.ModifiedBy = DORRIVIKApplicationSource.Application.CurrentUser.ID;
                 OriginalME.BO.ModifiedOn = DateTimeOffset.Now;
 
-                CurrentME.BO.ModifiedBy = DORRIVIKApplicationSource.Application.CurrentUser.ID;
-                CurrentME.BO.ModifiedOn = DateTimeOffset.Now;
-                CurrentME.BO.CreatedBy = DORRIVIKApplicationSource.Application.CurrentUser.ID;
-                CurrentME.BO.CreatedOn = DateTimeOffset.Now;
-
-                if (CurrentME.Pflegebericht != null)
-                {
-                    CurrentME.Pflegebericht.BO.ModifiedBy = CurrentME.BO.ModifiedBy;
-                    CurrentME.Pflegebericht.BO.ModifiedOn = CurrentME.BO.ModifiedOn;
-                    CurrentME.Pflegebericht.BO.CreatedBy = CurrentME.BO.CreatedBy;
-                    CurrentME.Pflegebericht.BO.CreatedOn = CurrentME.BO.CreatedOn;
-                }
-
+                // Only the replacement is stamped as new; the Pflegebericht of the original keeps
+                // its dates.
+                StampAsNew(CurrentME);
 
                 // The deactivation is written first; if it fails, nothing has been sent yet and
                 // the save stops here.
@@ -324,6 +303,85 @@
             return resp.Payload;
         }
 
+        #region Pflegebericht
+        /// <summary>
+        /// Creates a Pflegebericht from the entry's BewohnerID, date and GlobalID and links it to
+        /// the entry.
+        /// </summary>
+        private void AttachNewPflegebericht(MatErfBO entry)
+        {
+            entry.Pflegebericht = CreatePB(entry.BO.BewohnerID, entry.BO.MatErfDatum, entry.BO.GlobalID, ReferenceFromEnum.MaterialErfassung);
+        }
+
+        /// <summary>
+        /// Takes the Pflegebericht off CurrentME, so that a save writes none, but remembers it for
+        /// the case that the user switches it on again.
+        /// </summary>
+        private void SetPflegeberichtAside()
+        {
+            var entry = CurrentME;
+            var report = entry.Pflegebericht;
+
+            entry.Pflegebericht = null;
+
+            if (report != null)
+                _restorePflegebericht = () => entry.Pflegebericht = report;
+        }
+
+        /// <summary>
+        /// Puts the Pflegebericht that was set aside back on CurrentME; creates a new one when there
+        /// is none.
+        /// </summary>
+        private void BringBackPflegebericht()
+        {
+            if (_restorePflegebericht == null)
+            {
+                AttachNewPflegebericht(CurrentME);
+                return;
+            }
+
+            _restorePflegebericht();
+            _restorePflegebericht = null;
+
+            // The date of the entry may have been changed while the Pflegebericht was off.
+            AlignPflegeberichtDates(CurrentME);
+        }
+
+        /// <summary>
+        /// Gives the Pflegebericht of the entry, which must be set, the date of the entry.
+        /// </summary>
+        private static void AlignPflegeberichtDates(MatErfBO entry)
+        {
+            entry.Pflegebericht.BO.EreignisDatum = entry.BO.MatErfDatum;
+            entry.Pflegebericht.BO.EreignisDatum2 = entry.BO.MatErfDatum;
+        }
+
+        /// <summary>
+        /// Stamps the entry and its Pflegebericht, if any, as created and modified now by the
+        /// current user, and aligns the dates of the Pflegebericht with the entry.
+        /// </summary>
+        private static void StampAsNew(MatErfBO entry)
+        {
+            var userid = DORRIVIKApplicationSource.Application.CurrentUser.ID;
+            var now = DateTimeOffset.Now;
+
+            entry.BO.CreatedBy = userid;
+            entry.BO.CreatedOn = now;
+            entry.BO.ModifiedBy = userid;
+            entry.BO.ModifiedOn = now;
+
+            if (entry.Pflegebericht == null)
+                return;
+
+            entry.Pflegebericht.BO.CreatedBy = entry.BO.CreatedBy;
+            entry.Pflegebericht.BO.CreatedOn = entry.BO.CreatedOn;
+            entry.Pflegebericht.BO.ModifiedBy = entry.BO.ModifiedBy;
+            entry.Pflegebericht.BO.ModifiedOn = entry.BO.ModifiedOn;
+
+            AlignPflegeberichtDates(entry);
+        }
+        #endregion
+
         #region State save and load
         public override void OnSaveState(IDictionary<string, object> storage)
         {
@@ -333,6 +391,9 @@
         public override void OnLoadState(IDictionary<string, object> storage)
         {
             base.OnLoadState(storage);
+
+            // The restored entry is not the one the Pflegebericht was taken from.
+            _restorePflegebericht = null;
         }
         #endregion
 
@@ -448,6 +509,8 @@
                     return;
 
                 _currentME = value;
+                // A Pflegebericht set aside belongs to the previous entry only.
+                _restorePflegebericht = null;
                 OnPropertyChanged(nameof(CurrentME));
             }
         }
@@ -473,9 +536,10 @@
         private bool _pbOn;
 
         /// <summary>
-        /// Toggling while not loading adds or removes CurrentME.Pflegebericht; the branch tests the
-        /// old value _pbOn, so off to on creates and on to off removes. EnableDisable runs
-        /// afterwards to update PflegeberichtFS.
+        /// Toggling while not loading adds or removes CurrentME.Pflegebericht. On to off sets it
+        /// aside, and off to on brings that same one back with its content, or creates a new one if
+        /// none was set aside for this entry. EnableDisable runs afterwards to update
+        /// PflegeberichtFS.
         /// </summary>
         public bool PBOn
         {
@@ -487,17 +551,10 @@
 
                 if (!AsyncLoadingInProgress)
                 {
-                    // Create a Pflegebericht
-                    if (!_pbOn)
-                    {
-                        CurrentME.Pflegebericht = CreatePB(CurrentME.BO.BewohnerID, CurrentME.BO.MatErfDatum, CurrentME.BO.GlobalID, ReferenceFromEnum.MaterialErfassung);
-                    }
-
-                    // Remove the existing Pflegebericht
+                    if (value)
+                        BringBackPflegebericht();
                     else
-                    {
-                        CurrentME.Pflegebericht = null;
-                    }
+                        SetPflegeberichtAside();
                 }
 
                 _pbOn = value;
